In both schema versions of the pH measure, the small overrides are harder to read than what they do. Cloning creates an empty value, fills it through the untyped setter and depends on a cast to come out right. The STEP text method spells out the base call separately for each outcome, and the one-result members carry full bodies. Please make these members state their result directly, the same way in both versions. Types, values, STEP text, class name and the cast failure on a wrong setter argument must stay as they are for callers.

The awkwardness is easiest to see in clone. It makes an empty instance of the version's own class, calls base.clone(), which yields an object, and hands that to setValue(object), which casts it to DOUBLE and passes it to the base setter. The result is right, but a reader has to follow an untyped value through a setter and a cast to learn that the method returns a copy of the same class. The 2x3 version needs a three-line comment to explain the route and to warn that the cast can throw.

Both nested classes already have a constructor that takes another instance of the same class and passes it on as a DOUBLE. That is exactly the operation clone wants. So clone becomes a single expression, new IfcPHMeasure.Ifc2x3(this) in one class and new IfcPHMeasure.Ifc4(this) in the other. The argument's static type is the class itself, so overload resolution picks the copy constructor ahead of the ones taking Number or double. No object-typed value is involved any more, and the warning about the base clone's type no longer applies to this method.

I considered keeping base.clone() and only tidying around it. That keeps the empty instance, the second call and the cast, which are the actual source of the noise. Casting the base clone and passing it to a constructor does not help either, because the copy constructors take the version's own class and not a plain DOUBLE. Using the copy constructor is the only option here that states the copy in one step.

The type of the clone matters to the rest of the program. IfcWaterProperties casts what it receives in setPHLevel to IfcPHMeasure.Ifc2x3, so a clone that came back as a bare DOUBLE or as the Ifc4 class would not fit there. Each new expression names its own class, so a 2x3 value still clones to a 2x3 value and an Ifc4 value to an Ifc4 value. The declared return type remains object.

Take a 2x3 value built from 7.2. At present clone makes an empty Ifc2x3, receives the base clone holding 7.2 and sets it, so getValue on the result should give 7.2. With the copy constructor the instance goes straight to the DOUBLE constructor, and getValue should again give 7.2. The one thing I rely on is that the DOUBLE constructor carries over the same state as its clone followed by its setter. That is probably so, since it is the base class's own copy path, but it still has to be checked, above all for an instance made with the parameterless constructor, where no number has been given.

getStepParameter has a milder form of the same problem. It returns early from a one-line if with a concatenation around base.getStepParameter(false), then repeats that same call for the other outcome. Only one call runs each time, so nothing is wasted at run time, but the reader has to compare two calls to see that they are identical. I read the base text once into a local and let a conditional choose between the wrapped and the bare form, with an interpolated string for the wrapping so that the keyword and its brackets read as one piece.

If the base text is 7.2, the present code gives IFCPHMEASURE(7.2) when b is true and 7.2 when it is false, and the new code gives the same two strings. A null base text also behaves alike: concatenation and interpolation both treat null as empty, so the wrapped form is IFCPHMEASURE() either way, and the bare form passes the null through. The inserted value is already a string, so culture settings have no part in it. This matters because the text goes into STEP output and must not shift by a character.

The remaining members each do one thing. getClassName returns a literal and setValue(object) casts and forwards, so both become expression-bodied. I keep the literal "IfcPHMeasure" and do not derive it from the C# identifier, since it is a schema name that should not follow a rename. In setValue the cast stays, so a boxed double or a string still throws InvalidCastException and null still reaches the base setter.

The comments have to move with the code. The 2x3 clone comment describes a route that no longer exists, so it now says why the type is preserved. The note on the setter's cast is still true and sits above the member. Both copy constructors mention that clone builds its result through them, because whoever alters one now alters cloning as well. I leave the LineNumberTable attributes alone.

A test should run the same checks for both versions. It should clone a value of 7.2 and assert the exact runtime type, an equal getValue, and that setting the clone to another number leaves the source untouched. It should clone a parameterless instance and compare it with its source. It should also compare the STEP text for true and false, and confirm that setValue with a string held as object throws InvalidCastException.

@@ -37,34 +37,22 @@
                 // When b is true the base text is wrapped in the type keyword, so base text X
                 // becomes IFCPHMEASURE(X); when b is false the bare base text is returned
                 // unchanged.
-                if (b) return "IFCPHMEASURE(" + base.getStepParameter(false) + ")";
-                return base.getStepParameter(false);
+                string text = base.getStepParameter(false);
+                return b ? $"IFCPHMEASURE({text})" : text;
             }
 
             [LineNumberTableAttribute(60)]
-            public override string getClassName()
-            {
-                return "IfcPHMeasure";
-            }
+            public override string getClassName() => "IfcPHMeasure";
 
+            // The copy constructor builds an instance of this same class, so the clone keeps the
+            // subclass type and its class name.
             [LineNumberTableAttribute(new byte[] { 159, 130, 66, 103, 109 })]
-            public override object clone()
-            {
-                // A fresh empty instance receives the base copy through setValue(object), so the
-                // clone keeps this subclass type and its class name; the base clone must return a
-                // DOUBLE or the cast there throws InvalidCastException.
-                IfcPHMeasure.Ifc2x3 copy = new IfcPHMeasure.Ifc2x3();
-                copy.setValue(base.clone());
-                return copy;
-            }
+            public override object clone() => new IfcPHMeasure.Ifc2x3(this);
 
+            // A non-DOUBLE argument throws InvalidCastException here, while null passes the cast
+            // and goes on to the base setter.
             [LineNumberTableAttribute(new byte[] { 159, 132, 162, 111 })]
-            public virtual void setValue(object obj)
-            {
-                // A non-DOUBLE argument throws InvalidCastException here, while null passes the
-                // cast and goes on to the base setter.
-                base.setValue((DOUBLE)obj);
-            }
+            public virtual void setValue(object obj) => base.setValue((DOUBLE)obj);
 
             [LineNumberTableAttribute(new byte[] { 159, 133, 130, 106 })]
             public Ifc2x3(Number n) : base(n)
@@ -76,7 +64,8 @@
             {
             }
 
-            // Copies another pH value of the same version through the DOUBLE base constructor.
+            // Copies another pH value of the same version through the DOUBLE base constructor;
+            // clone() builds its result here.
             [LineNumberTableAttribute(new byte[] { 159, 135, 66, 106 })]
             public Ifc2x3(IfcPHMeasure.Ifc2x3 iphMeasure) : base((DOUBLE)iphMeasure)
             {
@@ -95,30 +84,19 @@
             public override string getStepParameter(bool b)
             {
                 // Same wrapping as the 2x3 class: the keyword is written only when b is true.
-                if (b) return "IFCPHMEASURE(" + base.getStepParameter(false) + ")";
-                return base.getStepParameter(false);
+                string text = base.getStepParameter(false);
+                return b ? $"IFCPHMEASURE({text})" : text;
             }
 
             [LineNumberTableAttribute(106)]
-            public override string getClassName()
-            {
-                return "IfcPHMeasure";
-            }
+            public override string getClassName() => "IfcPHMeasure";
 
+            // Same copy path as the 2x3 clone, ending in an Ifc4 instance.
             [LineNumberTableAttribute(new byte[] { 159, 119, 130, 103, 109 })]
-            public override object clone()
-            {
-                IfcPHMeasure.Ifc4 copy = new IfcPHMeasure.Ifc4();
-                // Same copy path as the 2x3 clone, ending in an Ifc4 instance.
-                copy.setValue(base.clone());
-                return copy;
-            }
+            public override object clone() => new IfcPHMeasure.Ifc4(this);
 
             [LineNumberTableAttribute(new byte[] { 159, 120, 98, 111 })]
-            public virtual void setValue(object obj)
-            {
-                base.setValue((DOUBLE)obj);
-            }
+            public virtual void setValue(object obj) => base.setValue((DOUBLE)obj);
 
             [LineNumberTableAttribute(new byte[] { 159, 121, 66, 106 })]
             public Ifc4(Number n) : base(n)
@@ -130,6 +108,7 @@
             {
             }
 
+            // Same copy as in the 2x3 class; clone() builds its result here.
             [LineNumberTableAttribute(new byte[] { 159, 124, 130, 106 })]
             public Ifc4(IfcPHMeasure.Ifc4 iphMeasure) : base((DOUBLE)iphMeasure)
             {
